When a screen is hidden while it is still fading in, or shown again while it is still fading out, the transition misbehaves. Stopping the running transition leaves its inner alpha fade running, so two fades fight over the canvas alpha. A show that interrupts a hide also snaps the alpha to zero before fading back in. Interrupted fades should carry on smoothly from the alpha they reached, finishing in the share of the time that is left. Callers should be able to tell whether a transition is in progress. The fade length should be adjustable per screen, defaulting to today's one second.

Today Show and Hide flip the hidden flag at once. They stop the previous transitionCoroutine if there is one and start ShowAnimation or HideAnimation. When the screen has no matching clip, both animations fall back to the canvas fade. They start it with StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, target, Ease.QuadInOut, 1f, true)) and wait on the returned handle. That inner call creates a second coroutine owned by the MonoBehaviour. In Unity, stopping the outer coroutine does not stop a coroutine it started and is waiting on. So StopCoroutine(transitionCoroutine) cancels only the wrapper, and the fade itself keeps going until it finishes.

The effect is concrete. Take a screen without clips, shown with the default fade, that reaches alpha 0.6 and is then hidden. The Hide starts a new fade toward 0 over a full second, and the orphaned show fade keeps pushing toward 1 for the rest of its own second. Both write canvasGroup.alpha every frame. The screen flickers or holds near opaque until the show fade ends, and only then does the hide fade drag it down. The reverse case is worse to look at. A screen fading out at alpha 0.4 gets Show. ShowAnimation's fade branch sets canvasGroup.alpha = 0 unconditionally, so the screen pops to transparent, and the orphaned hide fade keeps pulling toward 0 while the new show fade pulls toward 1.

The fix has two parts. First, the inner fade needs its own tracked handle so it can be stopped together with the wrapper. I keep a fadeCoroutine field, and a single StopTransition helper stops both handles and clears them. Show and Hide then call that helper instead of each repeating the stop-and-check. I considered yielding the IEnumerator from AnimateCanvasGroupAlpha directly instead of wrapping it in StartCoroutine. Keeping an explicit handle is clearer about intent, though, and does not depend on how nested iterators are cancelled.

Second, an interrupting fade should start from wherever the alpha is rather than from 0. It should also take only the share of the fade duration that matches the alpha distance left to cover. I do not want to change the non-interrupted path, because a normal Show from a fully hidden screen resets alpha to 0 today, and that must stay. The clip path may leave alpha at any value, or an instant Hide may leave it at 1. So the continue-from-current behaviour applies only when a transition was actually in flight. StopTransition therefore reports whether one was running, and that boolean is passed into ShowAnimation and HideAnimation.

Knowing whether a transition is in flight cannot be read from transitionCoroutine alone. With animate false, ShowAnimation never yields, so StartCoroutine runs it to completion before returning. The handle is then assigned after the work is done and looks live although nothing is running. I use a plain transitioning flag instead. Show and Hide set it to true just before StartCoroutine, and the animations set it to false right before raising their done events. A synchronous run therefore leaves it false by the time StartCoroutine returns. The same flag backs a public IsTransitioning property, which the task asks for. A screen controller or a tutorial step can then wait for a screen to settle without subscribing to all four events.

One more path can leave the flag stale. Unity stops every coroutine on an object when it is deactivated. If a parent or some other code disables the screen mid-fade, the done events never run and transitioning would stay true. The next Hide would then wrongly take the interrupted path. I add an OnDisable that clears both handles and the flag. HideAnimation itself calls gameObject.SetActive(false), which triggers this OnDisable. That is harmless, because the flag is already false at that point, or on the instant path is cleared here slightly early, and the done events still run afterwards, as they do today. I make OnDisable protected virtual so a subclass that wants its own can override it and call the base. A subclass that already declares a plain OnDisable would only get a hiding warning, not a build error.

The fade itself goes through a small Fade helper that takes the target and the interrupted flag. It computes the duration as fadeDuration, scaled by the absolute distance between target and current alpha only when interrupted. If that comes out as zero or less, it sets the alpha and returns null instead of starting a zero-length animation, since I do not know how AnimateCanvasGroupAlpha treats a zero duration. Otherwise it stores and returns the started coroutine. The animations yield on it only when it is not null, so an already-settled fade does not cost an extra frame, and they clear fadeCoroutine once it completes.

The fixed one-second length becomes a serialized fadeDuration field with an initializer of 1f. Screens whose prefabs predate the field have no stored value for it, so Unity falls back to the initializer and their timing stays exactly one second. I leave the Ease.QuadInOut argument as it is. Its declared type is not something I want to guess at for serialization, and the task is about duration and interruption, not curves.

Now the examples with the new code, fadeDuration at 1. The show fade is interrupted at alpha 0.6 by Hide. StopTransition stops both the wrapper and the inner fade and reports true. HideAnimation's Fade(0, true) computes 1 × |0 − 0.6| = 0.6 seconds and animates from 0.6 to 0 with nothing else writing alpha. That rests on AnimateCanvasGroupAlpha probably reading the starting alpha when it begins, which seems likely given how the show path relies on setting alpha to 0 first. In the reverse case a hide is interrupted at 0.4 by Show. The show fade skips the reset to 0 and runs from 0.4 to 1 over 0.6 seconds. A non-interrupted Show still sets alpha to 0 and fades over the full fadeDuration, exactly as today.

Things I deliberately keep. The hidden flag still flips at call time. A Show on a shown screen and a Hide on a hidden one are still ignored. The order in HideAnimation still deactivates the object before onHideDone and onDone. A cancelled transition's onDone still never fires, and I reword the comment on transitionCoroutine to say that the replacing transition now continues from the reached alpha. The clip path is untouched: animator.Play with a new state already replaces the old one, so there is nothing orphaned there, and I make no attempt to mirror clip progress. The instant hide branch still just deactivates and keeps the alpha as it was. The header comment at the top loses its "one-second" wording and gains a sentence about interrupted fades.

For callers nothing changes in the signatures of Show, Hide, Init or GetTutorial. The screen controller's calls and the subclasses that call base.Show() or Hide() compile and behave as before for uninterrupted use. ShowAnimation and HideAnimation are private, so adding the interrupted parameter affects nobody else.

A test should pin down several things. A Hide issued halfway through a clip-less Show leaves exactly one writer of alpha: alpha decreases monotonically to 0 and the object ends inactive. A Show issued halfway through a Hide never drops alpha below the value it had at the moment of the call. IsTransitioning is false right after Show(false) and Hide(false) return, true during an animated fade, and false after onShowDone or onHideDone fires. Deactivating the object mid-fade clears IsTransitioning. With fadeDuration left at its default, an uninterrupted fade still takes one second.

@@ -2,8 +2,9 @@
  * Fades or animates a UI screen in and out and tracks whether it is hidden. Init must run first:
  * it caches the CanvasGroup, looks up optional "Show" and "Hide" animator clips, and leaves the
  * screen transparent and inactive. Show and Hide flip the hidden flag at once, then run one
- * transition coroutine at a time. That coroutine picks an instant change, a clip, or a one-second
- * alpha fade, then raises the done events.
+ * transition coroutine at a time. That coroutine picks an instant change, a clip, or an alpha fade
+ * lasting fadeDuration, then raises the done events. A fade that interrupts another carries on
+ * from the current alpha instead of restarting.
  */
 using LightweightEase;
 using System;
@@ -33,9 +34,30 @@
         bool hidden = true;
         /// <summary>
         /// Stopped before a new transition starts, so a Hide during a Show cancels the show, whose
-        /// onDone then never fires.
+        /// onDone then never fires, and the hide carries on from the alpha the show reached.
         /// </summary>
         Coroutine transitionCoroutine;
+        /// <summary>
+        /// The nested alpha fade runs as its own coroutine, so stopping transitionCoroutine alone
+        /// would leave it running; it is tracked here and stopped with it.
+        /// </summary>
+        Coroutine fadeCoroutine;
+        /// <summary>
+        /// True from the start of a Show or Hide until its done events fire. Kept as a flag rather
+        /// than read from transitionCoroutine, because an instant transition finishes inside
+        /// StartCoroutine, before the handle is even assigned.
+        /// </summary>
+        bool transitioning;
+
+        /// <summary>
+        /// Seconds a full fade between transparent and opaque takes when no clip is available.
+        /// A fade that takes over from an interrupted one is shortened in proportion to the
+        /// alpha it still has to cover.
+        /// </summary>
+        [SerializeField]
+        float fadeDuration = 1f;
+
+        public bool IsTransitioning => transitioning;
 
         public event Action onHideStart;
         public event Action onHideDone;
@@ -74,9 +96,9 @@
             canvasGroup.blocksRaycasts = true;
             hidden = false;
 
-            if (transitionCoroutine is not null)
-                StopCoroutine(transitionCoroutine);
-            transitionCoroutine = StartCoroutine(ShowAnimation(animate, onDone));
+            bool interrupted = StopTransition();
+            transitioning = true;
+            transitionCoroutine = StartCoroutine(ShowAnimation(animate, onDone, interrupted));
         }
 
         public virtual void Hide(bool animate = true, Action onDone = null)
@@ -88,9 +110,59 @@
             canvasGroup.blocksRaycasts = false;
             hidden = true;
 
+            bool interrupted = StopTransition();
+            transitioning = true;
+            transitionCoroutine = StartCoroutine(HideAnimation(animate, onDone, interrupted));
+        }
+
+        /// <summary>
+        /// Stops the running transition and its nested fade, and reports whether one was still
+        /// in flight, so the next transition can carry on from the current alpha.
+        /// </summary>
+        bool StopTransition()
+        {
+            bool wasTransitioning = transitioning;
+
+            if (fadeCoroutine != null)
+                StopCoroutine(fadeCoroutine);
             if (transitionCoroutine != null)
                 StopCoroutine(transitionCoroutine);
-            transitionCoroutine = StartCoroutine(HideAnimation(animate, onDone));
+
+            fadeCoroutine = null;
+            transitionCoroutine = null;
+            transitioning = false;
+            return wasTransitioning;
+        }
+
+        /// <summary>
+        /// Unity stops every coroutine when the object is deactivated, so the handles and the
+        /// transitioning flag are cleared to match.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            fadeCoroutine = null;
+            transitionCoroutine = null;
+            transitioning = false;
+        }
+
+        /// <summary>
+        /// Fades alpha to target over fadeDuration, or over the matching share of it when taking
+        /// over from an interrupted transition, and returns null when there is nothing to fade.
+        /// </summary>
+        Coroutine Fade(float target, bool interrupted)
+        {
+            float duration = fadeDuration;
+            if (interrupted)
+                duration *= Mathf.Abs(target - canvasGroup.alpha);
+
+            if (duration <= 0f)
+            {
+                canvasGroup.alpha = target;
+                return null;
+            }
+
+            fadeCoroutine = StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, target, Ease.QuadInOut, duration, true));
+            return fadeCoroutine;
         }
 
         /// <summary>
@@ -101,10 +173,10 @@
             return null;
         }
 
-        IEnumerator ShowAnimation(bool animate, Action onDone)
-        {
-            // The choice runs in order: instant, then the Show clip, then a fade of alpha from 0
-            // to 1.
+        IEnumerator ShowAnimation(bool animate, Action onDone, bool interrupted)
+        {
+            // The choice runs in order: instant, then the Show clip, then a fade of alpha to 1,
+            // which starts from 0 unless it takes over from an interrupted hide.
             if(!animate)
                 canvasGroup.alpha = 1;
             else if(showClip != null)    
@@ -114,16 +186,21 @@
             }
             else if(canvasGroup != null)
             {
-                canvasGroup.alpha = 0;
-                yield return StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 1, Ease.QuadInOut, 1f, true));
+                if (!interrupted)
+                    canvasGroup.alpha = 0;
+                Coroutine fade = Fade(1, interrupted);
+                if (fade != null)
+                    yield return fade;
+                fadeCoroutine = null;
             }
                 
 
+            transitioning = false;
             onShowDone?.Invoke();
             onDone?.Invoke();
         }
 
-        IEnumerator HideAnimation(bool animate, Action onDone)
+        IEnumerator HideAnimation(bool animate, Action onDone, bool interrupted)
         {
             // The instant case falls through to the same deactivation and callbacks as the
             // animated ones.
@@ -136,10 +213,14 @@
             }
             else if(canvasGroup != null)
             {
-                yield return StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 0, Ease.QuadInOut, 1f, true));
+                Coroutine fade = Fade(0, interrupted);
+                if (fade != null)
+                    yield return fade;
+                fadeCoroutine = null;
             }
 
             // Reached on every path, so the screen is inactive before onHideDone and onDone run.
+            transitioning = false;
             gameObject.SetActive(false);
             onHideDone?.Invoke();
             onDone?.Invoke();
